On the survey list, choosing a state in the colour legend narrows the list, but nothing on screen says that a filter is in force. After a survey is answered, given a reason or deleted, its row stays in the filtered list even when it no longer belongs there.

The title should name the active filter and how many surveys it holds, the empty message should explain itself, and the list should keep matching the filter without losing the user's place. Pressing back while filtered should return to the full list before leaving the screen.

The legend result is used once and then forgotten. The handler reads the option into a local, codOpcao, starts a FILTRO_PESQUISAS query with it and returns. From then on the activity has no idea that the table in _DTPESQ is a subset. That one gap explains every symptom: the title cannot name the filter, the empty message cannot mention it, and the code that changes a survey's state cannot tell that the row may now be in the wrong list.

The stale row is the most misleading part. AtualizaStatusPesquisa locates the survey in the current table, writes the new IDFRESP, posts it and calls NotifyDataSetChanged. That is right for the full list, where only the colour has to change. Under a filter the row's membership changes as well, and a redraw does not reconsider that.

Take three surveys with IDFRESP 0, 0 and 2, and the pending option, whose expression is "IDFRESP = 0". The list holds two rows. If one of them is updated to "1", the present code leaves both rows there, one of them finished, in a list meant to show only pending ones. With the new code the filtered query runs again, and provided the saved answers give that survey state 1, the list holds one row and the title reads "Pesquisas: Pendentes (1)".

So I keep the chosen option in a field, _codEstadoFiltro, with 0 meaning no filter. That matches what the code already does: the BUSCA_PESQUISAS branch passes 0, and the legend extra defaults to 0. The legend can also return a value that none of the five comparisons recognises, and today that gives the whole table. FiltroAtivo therefore asks for both a non-zero option and an existing filter expression, so an unknown option is never announced as a filter that does nothing.

The non-zero condition matters for back navigation too. I clear the filter by setting the field to 0, and FiltroAtivo must be false straight after that whatever numbers the state enum uses. Otherwise back could keep reloading the list and never leave the screen.

The if/else chain in the background method becomes ExpressaoFiltro, which maps an option to its expression or to null. The five expressions keep their exact text. I want the mapping separate because FiltroAtivo needs the same knowledge, and a second list of recognised options would drift away from the first. DescricaoFiltro sits beside it with the words the user reads. Both are static and touch no views, so calling the first one from the background task is safe.

For refreshing after a change I considered calling Filter again on the table already in memory. I do not know how a second Filter call combines with the first, or how it treats a row edited since, so building on that would be a guess. Querying again and filtering a fresh table is the path the legend already takes. It costs a query and the progress dialog, but only while a filter is active; without one, the update remains the in-place patch it is today.

I still patch the row before asking for the new query. The visible row gets its new state at once, and the queried table then replaces it. The query has the last word on state, which I think is right because it probably reads the saved answers. It does mean the child screens must have saved before returning; they probably do, since the in-place patch already treats their result as settled, but it is worth checking on a device.

Replacing the adapter sends the list back to the top, which is fine when a filter has just been picked but irritating for someone working down a long list. I give this refresh its own task ID, ATUALIZA_PESQUISAS, and restore the first visible position for that ID alone. The position has to be read before the adapter is replaced. It also has to be bounded: if the first visible row was 9 and the refreshed list has 9 rows, the last valid position is 8, so Math.Min gives 8. An empty list skips the step. The pixel offset within the first row is not kept, which I accept.

The title needs some care. The rows bind DSPESQ to txv_principal, the same id the header uses. A lookup made when the screen is set up can only find the header, because no rows exist yet, whereas a later lookup would depend on the order of views in the layout. I therefore hold the header view in txv_titulo from setup and write to that. The count comes from RecordCount, which the empty-list check already relies on for filtered tables.

For the empty message I keep the text the layout supplies and put it back when no filter is active, so the unfiltered screen reads as before. With a filter, the message names it and says that back shows everything. I set the text after ExibeOcultaListaVazia, which probably only switches visibility; if it also writes a text, the order makes mine win.

Back gets a new first step: with a filter active it sets the option to 0, starts the BUSCA_PESQUISAS load and returns. The mandatory survey check is untouched and runs on the next press, when the full list is loaded. That is also a better moment for the alert, because the unfinished mandatory surveys may be exactly the ones the filter hides.

The caller in AC_PAC opens this screen with the sample and route codes, and both extras keep their meaning. It gets its result as before when no filter is active; when one is, the user needs one more press to leave. That extra press and the new texts are the visible differences. The comment in the deletion code that promises no new query also has to change, because under a filter there now is one.

A test should pin the pending example above: two rows, one update to finished, then one row and a title count of 1. It should also check that updating a survey without a filter starts no query, that emptying a filtered list shows the filter's message while an empty unfiltered list shows the layout's text, that an option of 0 leaves the title as "Pesquisas", and that back under a filter reloads everything without finishing the activity.

@@ -5,9 +5,10 @@
  * intent extras, sets up the layout and starts a background query; the query result lands in
  * _DTPESQ, which feeds the list adapter and Customize. Child screens report back through
  * OnActivityResult, which patches the IDFRESP state of the matching row in _DTPESQ and refreshes
- * the list without querying again. The colour legend screen instead returns a filter option that
- * re-runs the query. Back navigation is refused while the route still has mandatory surveys that
- * are not finished.
+ * the list; only while a state filter is active does it also query again, so that the list keeps
+ * matching the filter. The colour legend screen returns the option that sets this filter, the
+ * title names it, and back clears it first. Without a filter, back navigation is refused while the
+ * route still has mandatory surveys that are not finished.
  */
 using Android.App;
 using Android.OS;
@@ -35,10 +36,12 @@
     public class ACS_PesquisasAmostra : ACN_Base
     {
         /// <summary>
-        /// IDs handed to AST_Generica: BUSCA_PESQUISAS is the first load and always queries with
-        /// state 0, while FILTRO_PESQUISAS queries with the option picked in the legend screen.
-        /// </summary>
-        private enum EN_IdAsyncTask { BUSCA_PESQUISAS, FILTRO_PESQUISAS };
+        /// IDs handed to AST_Generica: BUSCA_PESQUISAS loads the full list and always queries with
+        /// state 0, FILTRO_PESQUISAS queries with the option picked in the legend screen, and
+        /// ATUALIZA_PESQUISAS repeats the active filter after a survey changed, keeping the scroll
+        /// position.
+        /// </summary>
+        private enum EN_IdAsyncTask { BUSCA_PESQUISAS, FILTRO_PESQUISAS, ATUALIZA_PESQUISAS };
         /// <summary>
         /// Passed as int to StartActivityForResult and matched again in ProcessaActivityResult, so
         /// both places must use the same members.
@@ -63,6 +66,30 @@
         /// replaced on every query, and Customize moves its Position while rows are drawn.
         /// </summary>
         private Ldx_DbDataTable _DTPESQ;
+
+        /// <summary>
+        /// Header title, kept from the first lookup because the list rows use the same view id.
+        /// </summary>
+        private TextView txv_titulo;
+
+        /// <summary>
+        /// Empty-list text defined by the layout, shown whenever no filter is active.
+        /// </summary>
+        private string _textoListaVazia;
+
+        /// <summary>
+        /// Option picked in the legend screen; 0 means that the full list is shown.
+        /// </summary>
+        private int _codEstadoFiltro = 0;
+
+        /// <summary>
+        /// True only when the picked option really narrows the list; options without a filter
+        /// expression show every survey and do not count as a filter.
+        /// </summary>
+        private bool FiltroAtivo
+        {
+            get { return _codEstadoFiltro != 0 && ExpressaoFiltro(_codEstadoFiltro) != null; }
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -79,6 +106,14 @@
 
         public override void OnBackPressed()
         {
+            //com filtro ativo, o voltar apenas retorna para a lista completa
+            if (FiltroAtivo)
+            {
+                _codEstadoFiltro = 0;
+                SelecionaPesquisas((int)EN_IdAsyncTask.BUSCA_PESQUISAS, 0);
+                return;
+            }
+
             //não finalizar volta caso falte alguma pesquisa obrigatória a ser finalizada
             if (_amostraControle.PossuiPesquisaObrigatoriaNaoFinalizada(_roteiroControle.Codigo))
             {
@@ -162,6 +197,10 @@
             // The legend button is shown only on this screen, and its result can filter the list.
             GetImageButton(Resource.Id.imb_legenda).Click += delegate { AbreLegenda(); };
             txv_listaVazia = GetTextView(Resource.Id.txv_listaVazia);
+            _textoListaVazia = txv_listaVazia.Text;
+            // Looked up while the list has no rows, so the header is the only match for this id.
+            txv_titulo = GetTextView(Resource.Id.txv_principal);
+            AddDisposable(txv_titulo);
 
             AddDisposable(ltv_pesquisas);
             AddDisposable(txv_listaVazia);
@@ -202,7 +241,8 @@
             // matches neither branch starts no query.
             if (idAsyncTask == (int)EN_IdAsyncTask.BUSCA_PESQUISAS)
                 asyncTask.Execute(new object[] { _amostraControle, _roteiroControle.Codigo, 0 });
-            else if (idAsyncTask == (int)EN_IdAsyncTask.FILTRO_PESQUISAS)
+            else if (idAsyncTask == (int)EN_IdAsyncTask.FILTRO_PESQUISAS ||
+                idAsyncTask == (int)EN_IdAsyncTask.ATUALIZA_PESQUISAS)
                 asyncTask.Execute(new object[] { _amostraControle, _roteiroControle.Codigo, codEstado });
         }
 
@@ -220,30 +260,84 @@
             // stored into the field later by OnPosPostExecuteAsyncTask.
             Ldx_DbDataTable _DTPESQ = ((MDS_PesquisaAmostra)param[0]).SelecionaPesquisas(param[1].ToString());
 
-            // State to filter: finished keeps IDFRESP 1, started keeps 2, no-survey reason keeps
-            // 3, pending keeps 0, mandatory keeps IDOBR 1; any other value returns the table
-            // unfiltered. Example: a legend option of PESQUISA_INICIADA leaves only rows with
-            // IDFRESP 2.
-            if (idfEstado == (int)EN_EstadoPesquisas.PESQUISA_FINALIZADA)
-                _DTPESQ.Filter("IDFRESP = 1");
-            else if (idfEstado == (int)EN_EstadoPesquisas.PESQUISA_INICIADA)
-                _DTPESQ.Filter("IDFRESP = 2");
-            else if (idfEstado == (int)EN_EstadoPesquisas.PESQUISA_MOTIVO_NAO_PESQUISA)
-                _DTPESQ.Filter("IDFRESP = 3");
-            else if (idfEstado == (int)EN_EstadoPesquisas.PESQUISA_PENDENTE)
-                _DTPESQ.Filter("IDFRESP = 0");
-            else if (idfEstado == (int)EN_EstadoPesquisas.PESQUISA_OBRIGATORIA)
-                _DTPESQ.Filter("IDOBR = 1");
+            // A state without a filter expression returns the table unfiltered.
+            string filtro = ExpressaoFiltro(idfEstado);
+            if (filtro != null)
+                _DTPESQ.Filter(filtro);
 
             return _DTPESQ;
         }
 
+        /// <summary>
+        /// Expressão que seleciona as pesquisas do estado informado
+        /// </summary>
+        /// <param name="codEstado">Estado das pesquisas (EN_EstadoPesquisas)</param>
+        /// <returns>Expressão do filtro ou null quando o estado não filtra a lista</returns>
+        private static string ExpressaoFiltro(int codEstado)
+        {
+            switch ((EN_EstadoPesquisas)codEstado)
+            {
+                case EN_EstadoPesquisas.PESQUISA_FINALIZADA:
+                    return "IDFRESP = 1";
+                case EN_EstadoPesquisas.PESQUISA_INICIADA:
+                    return "IDFRESP = 2";
+                case EN_EstadoPesquisas.PESQUISA_MOTIVO_NAO_PESQUISA:
+                    return "IDFRESP = 3";
+                case EN_EstadoPesquisas.PESQUISA_PENDENTE:
+                    return "IDFRESP = 0";
+                case EN_EstadoPesquisas.PESQUISA_OBRIGATORIA:
+                    return "IDOBR = 1";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Descrição do filtro exibida no título e na mensagem de lista vazia
+        /// </summary>
+        private static string DescricaoFiltro(int codEstado)
+        {
+            switch ((EN_EstadoPesquisas)codEstado)
+            {
+                case EN_EstadoPesquisas.PESQUISA_FINALIZADA:
+                    return "Finalizadas";
+                case EN_EstadoPesquisas.PESQUISA_INICIADA:
+                    return "Iniciadas";
+                case EN_EstadoPesquisas.PESQUISA_MOTIVO_NAO_PESQUISA:
+                    return "Com motivo de não pesquisa";
+                case EN_EstadoPesquisas.PESQUISA_PENDENTE:
+                    return "Pendentes";
+                case EN_EstadoPesquisas.PESQUISA_OBRIGATORIA:
+                    return "Obrigatórias";
+                default:
+                    return null;
+            }
+        }
+
         public void OnPosPostExecuteAsyncTask(int idAsyncTask, object result)
         {
-            // Both task IDs are handled the same way, so a filtered result fully replaces the
-            // previous list.
+            // Read before the adapter is replaced, because a new adapter starts at the top.
+            int posicao = ltv_pesquisas.FirstVisiblePosition;
+
+            // Every task ID fully replaces the previous list.
             _DTPESQ = (Ldx_DbDataTable)result;
             CarregaListaPesquisas();
+            AtualizaTitulo();
+
+            // Only the refresh after a changed survey keeps the place; the list may be shorter now.
+            if (idAsyncTask == (int)EN_IdAsyncTask.ATUALIZA_PESQUISAS && ltv_pesquisas.Count > 0)
+                ltv_pesquisas.SetSelection(Math.Min(posicao, ltv_pesquisas.Count - 1));
+        }
+
+        /// <summary>
+        /// Exibe no título o filtro ativo e a quantidade de pesquisas selecionadas
+        /// </summary>
+        private void AtualizaTitulo()
+        {
+            if (FiltroAtivo)
+                txv_titulo.Text = "Pesquisas: " + DescricaoFiltro(_codEstadoFiltro) + " (" + _DTPESQ.RecordCount + ")";
+            else
+                txv_titulo.Text = "Pesquisas";
         }
 
         private void CarregaListaPesquisas()
@@ -260,6 +354,13 @@
             // Shows the empty-list message instead of the list when the query or filter returned
             // no rows.
             ExibeOcultaListaVazia(ltv_pesquisas, txv_listaVazia, _DTPESQ.RecordCount <= 0);
+
+            // An empty filtered list says which filter emptied it and how to leave it.
+            if (FiltroAtivo)
+                txv_listaVazia.Text = "Nenhuma pesquisa para o filtro '" + DescricaoFiltro(_codEstadoFiltro) + "'." +
+                    "\nPressione voltar para exibir todas.";
+            else
+                txv_listaVazia.Text = _textoListaVazia;
         }
 
         public void Customize(View view, Ldx_DbDataTable dataTable, int position)
@@ -533,7 +634,8 @@
                 return;
             }
 
-            // The row is set back to "0" in the loaded table, so it shows red without a new query.
+            // The row is set back to "0" in the loaded table, so it shows red; a new query runs
+            // only when a filter is active.
             AtualizaStatusPesquisa("0", pesquisa.Codigo);
             ShowToast("Pesquisa excluída com sucesso!", ToastLength.Short);
         }
@@ -550,6 +652,11 @@
                 _DTPESQ.Post();
                 ((Ldx_ListAdapter)ltv_pesquisas.Adapter).NotifyDataSetChanged();
             }
+
+            // The new state may take the survey out of the active filter, so the filtered query
+            // runs again and decides which rows remain.
+            if (FiltroAtivo)
+                SelecionaPesquisas((int)EN_IdAsyncTask.ATUALIZA_PESQUISAS, _codEstadoFiltro);
         }
 
         #endregion
@@ -615,10 +722,10 @@
             if (resultCode == Result.Canceled)
                 return;
 
-            // The legend's chosen option defaults to 0 when the extra is missing and re-runs the
-            // query as a filter, replacing the current list.
-            int codOpcao = data.GetIntExtra(ACS_PesquisaLegenda.INTENT_S_IDF_OPCAO, 0);
-            SelecionaPesquisas((int)EN_IdAsyncTask.FILTRO_PESQUISAS, codOpcao);
+            // The legend's chosen option defaults to 0 when the extra is missing; it is kept as
+            // the current filter and re-runs the query, replacing the current list.
+            _codEstadoFiltro = data.GetIntExtra(ACS_PesquisaLegenda.INTENT_S_IDF_OPCAO, 0);
+            SelecionaPesquisas((int)EN_IdAsyncTask.FILTRO_PESQUISAS, _codEstadoFiltro);
         }
 
         #endregion
